The grid window handles failures in side steps badly. On OK, if the save succeeds but refreshing the dependent list fails, the user gets the same error as for a failed save and the window stays open, inviting a second save of stored data. A grid layout that cannot be read makes loading throw, although the data is already in the grid, and one that cannot be written throws while the window closes. Only a failed save should keep the window open. Refresh and layout failures should be reported in words that say what failed, and loading and closing should carry on.

In btnOK_Click one try block holds four steps: reading the change flag, Grid.SaveNew, ObjektProRefresh.RefreshDataset and Thisform.Close. Any exception lands in the same catch, which passes it to UserErrors and leaves the window open. That is right for a save that did not go through, because the user needs the grid to correct the data. It is wrong for everything after SaveNew returns, because by then the data is stored and nothing is left to correct here.

Take a user who edits one row and presses OK while ObjektProRefresh is null. Grid.WasChanged() gives true, SaveNew stores the row, and then the refresh line throws a NullReferenceException. Today that bare exception is reported and the window stays open as if the save had failed. If the user presses OK again, the flag is read again, and the comment above it warns that saving may reset it. WasChanged can then turn false even though the row was stored, and whoever opened the window may be told that nothing changed.

With the new lines the same user gets a report starting "Data byla uložena, ale nepodařilo se obnovit navazující seznam.", followed by the text of the original exception, and then the window closes. The flag has been read only once, so WasChanged stays true. A missing ObjektProRefresh is still reported and not silently skipped, since it is a mistake by the opening code that somebody should notice.

The layout has the same weakness in two other spots. All three NactiData overloads fill the grid first and then call Grid.ReadOptionFromXML. Suppose IdForXML is "Ceny" and its stored layout cannot be read: NactiData(dt) throws after SetDataTable has already succeeded, so the caller loses a usable window because of column settings. After the change the caller gets a normal return with the data in place, and the report names the grid "Ceny" and says that the data is loaded but its settings are not. A failure in SetDataTable, Load or FiltrujSe still goes to the caller, because there the content itself is missing or unfiltered.

On the way out, ulozNastaveni calls Grid.SaveOptionToXML with no protection, and it takes CancelEventArgs, so it runs while the window is closing. If the layout cannot be written, the exception escapes into the closing sequence. When the close was started by OK, it probably comes back into the catch in btnOK_Click and looks like yet another failed save. When it was started by Cancel, no handler in this method stops it. Catching it right there reports the real cause and lets the close go on, and I do not touch the Cancel property of the event arguments.

I considered splitting btnOK_Click into two consecutive try blocks with an early return in the first catch. That would leave Thisform.Close outside any handler, whereas today an exception thrown during the close is caught and reported. Giving the refresh its own small method with its own catch keeps the outer block as it is, so errors from the close itself are still handled there. Only the comment in that catch has to change, because it claims that a refresh error also keeps the window open.

The reports go through the same UserErrors call with the session ID and login name, so they end up wherever the others do. For the side steps I wrap the exception in a new one whose message is the explanation plus the original message, and I keep the original as the inner exception. I do not wrap the save error: UserErrors probably recognises some exception types, such as database errors, and a wrapper could spoil that. A refresh may also fail on the database, but there the fact that the data is already stored matters more to the user, and the original text is still included.

One consequence of carrying on after an unreadable layout is that closing the window writes the current layout under the same IdForXML. For a damaged layout that is welcome, because the next opening should then find a readable one. If the read failed only for a moment, the user loses their column arrangement. I accept that, since the alternative is that a damaged layout raises the report at every opening with no way out for the user.

Callers will notice two things. NactiData no longer throws when only the layout fails, so code that relied on that exception would have to do without it; I think that is unlikely, but it should be checked. The window also closes after OK when only the refresh fails. The names and parameters of NactiData and of the OK handler stay the same, and the order of loading, filtering and reading the layout stays too.

Tests should pin down the boundary between the cases. With a SaveNew that throws, the window stays open and the original exception is reported unwrapped. With a RefreshDataset that throws, the window closes, WasChanged keeps the value read before the save, and the reported exception carries the original as its inner one. With a failing ReadOptionFromXML, each of the three NactiData overloads returns normally with the rows in the grid. With a failing SaveOptionToXML, the window closes both by OK and by Cancel.

@@ -203,7 +203,7 @@
 			// The data is set before the stored layout is read, so the layout applies to the
 			// loaded columns.
 			Grid.SetDataTable(dt);
-			Grid.ReadOptionFromXML(Grid.IdForXML);
+			nactiNastaveni();
 		}
 
 		public void NactiData(System.Data.DataTable dt, string filter)
@@ -211,7 +211,7 @@
 			Grid.SetDataTable(dt);
 			// The filter goes on after the data is set and before the saved layout is read back.
 			Grid.FiltrujSe(filter);
-			Grid.ReadOptionFromXML(Grid.IdForXML);
+			nactiNastaveni();
 		}
 
 		/// <summary>
@@ -220,7 +220,7 @@
 		public void NactiData(string id)
 		{
 			Grid.Load(id);
-			Grid.ReadOptionFromXML(Grid.IdForXML);
+			nactiNastaveni();
 		}
 
 		/// <summary>
@@ -229,7 +229,57 @@
 		/// </summary>
 		void ulozNastaveni(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			Grid.SaveOptionToXML(Grid.IdForXML);
+			// A layout that cannot be stored is reported, but it must not stop the form from closing.
+			try
+			{
+				Grid.SaveOptionToXML(Grid.IdForXML);
+			}
+			catch (System.Exception ex)
+			{
+				ohlasChybu("Nepodařilo se uložit nastavení gridu \"" + Grid.IdForXML + "\".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved grid layout. The data is already in the grid at this point, so an
+		/// unreadable layout is only reported and the grid stays usable.
+		/// </summary>
+		void nactiNastaveni()
+		{
+			try
+			{
+				Grid.ReadOptionFromXML(Grid.IdForXML);
+			}
+			catch (System.Exception ex)
+			{
+				ohlasChybu("Data jsou načtena, ale nepodařilo se načíst nastavení gridu \"" + Grid.IdForXML + "\".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the dependent object after a successful save. A failure is only reported,
+		/// because the data is already stored.
+		/// </summary>
+		void obnovObjekt()
+		{
+			try
+			{
+				ObjektProRefresh.RefreshDataset();
+			}
+			catch (System.Exception ex)
+			{
+				ohlasChybu("Data byla uložena, ale nepodařilo se obnovit navazující seznam.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports an error with a description of the step that failed; the original exception is
+		/// kept as the inner one.
+		/// </summary>
+		void ohlasChybu(string popis, System.Exception ex)
+		{
+			System.Exception chyba = new System.Exception(popis + System.Environment.NewLine + ex.Message, ex);
+			CYVETOFramework.CYVETOErrors.UserErrors(chyba,CYVETO.CYVETOFramework.Session.Current.ID,CYVETO.CYVETOFramework.Session.Current.LoginName);
 		}
 
 		public cBaseDataCommunication Bdc
@@ -251,13 +301,14 @@
 				// The change flag is read before SaveNew, since saving may reset it.
 				WasChanged = Grid.WasChanged();
 				Grid.SaveNew();
-				ObjektProRefresh.RefreshDataset();
+				// The data is stored from here on, so a failed refresh must not keep the form open.
+				obnovObjekt();
 				Thisform.Close();
 			}
 			catch (System.Exception ex)
 			{
-				// Any save or refresh error is reported together with the session ID and login
-				// name, and the form is not closed.
+				// A save error is reported together with the session ID and login name, and the
+				// form is not closed. Refresh and layout errors are reported where they arise.
 				CYVETOFramework.CYVETOErrors.UserErrors(ex,CYVETO.CYVETOFramework.Session.Current.ID,CYVETO.CYVETOFramework.Session.Current.LoginName);
 			}
 		}
